RummageTrashcan only looks in storage when the in-memory trash is completely empty. As soon as one role setting has been trashed in the current session, everything trashed earlier and known only to storage is missing from the result, and nothing tells the caller so.

Callers should be able to ask for the complete trash: the in-memory entries plus whatever storage holds beyond them. In-memory entries win over their stored copies. Stored entries found this way are remembered like those from today's storage lookup, and a storage failure still yields the in-memory ones. The existing parameterless call keeps its present rule.

RummageTrashcan builds a fresh read-only collection, marks it as trash, gives it this collection's root and where clause, and copies every non-null TrashCan entry into it. Storage is a fallback only: the collection is refreshed from there when that copying produced nothing. The summary comment says as much, so this is intended behaviour and not a slip. The consequence is awkward all the same, because whether older trash is found depends on whether anything happens to be in memory.

Take two role settings, A and B, both trashed in storage. With an empty TrashCan, the method refreshes its collection and returns A and B, recording both. Now suppose TrashCan already holds A and nothing else. The copied collection has a count of one, the fallback does not run, and the caller gets A alone. B is still trashed in storage, but the result looks just as complete as the first one did.

I do not want to change what the parameterless call does. It avoids a storage read whenever memory has something to offer, and a caller may count on that cost or on that exact set. So the parameterless method stays and passes false to a new overload taking includeStored. With false, the second example still gives A. With true, it gives A and B. CheckTimeStamp and OnAccess still run once per call, since only the overload invokes them.

The tempting shortcut is to widen the condition so that Refresh(true) also runs on the collection that already holds the in-memory entries. I avoid that because a refresh may well clear or replace what the collection contains, and its handling of existing content is the base class's business. Losing an in-memory entry that storage does not know about yet would be worse than the gap I am closing. Reading storage into a second collection and then carrying over what is missing does not depend on that behaviour at all.

That second collection needs the same setup as the first: no parent, read-only, IsTrash set, same root, same where clause. If one of those drifted apart from the other, the stored half of the result could follow a different filter or not be treated as trash. I therefore move the setup into CreateTrashCollection and use it in both places. The values and their order are those the method uses now, so the first collection comes out the same.

The merging itself goes into AppendStoredTrash, which is reached only when there are in-memory entries and includeStored is true. An empty TrashCan still takes the existing fallback whatever the flag says, and that path already returns everything storage has, so asking twice would be pointless. For each stored member whose identification is already in the result, the in-memory instance stays and the stored one is skipped. That matters because the in-memory instance may carry state the stored row does not, and adding the same key a second time would most likely throw anyway.

Members that are carried over are also written to TrashCan, as the fallback does with what it finds. This has a visible effect: after a call with true in the A and B example, TrashCan holds both, and a later parameterless call returns both as well. I think that is right, since the two lookups should leave the same kind of trace. TrashCan entries with a null value count as absent, so a stored member under such a key is added and replaces the null.

Errors follow the rule the method already documents: they are logged and swallowed. Since the refresh works on the separate collection, a failure there leaves the in-memory entries untouched, and the caller receives A alone in the example. The null return for an empty result cannot come out of the new branch, because that branch starts with at least one entry and only ever adds. The cost of the option is one storage read on each call with true, which is a good reason to leave the choice with the caller.

Carried-over members probably refer to the second collection as their parent, not to the one returned. I accept this because the in-memory entries are not re-parented when they are copied either, so the returned collection is already a gathering of members from elsewhere. The second collection is just as read-only and has the same root, so nothing becomes editable through it.

A test should start with A in TrashCan and A and B trashed in storage. It should check that the parameterless call returns only A, that the call with true returns A and B with A being the very instance from TrashCan, and that a parameterless call afterwards returns both. Further cases are an empty TrashCan, where true and false must agree, and a failing refresh with true, which must return A and raise nothing. If storage has no trash at all, true must return the in-memory entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the AleaRoleSetting members that belong to an AleaRole parent. CreateMember builds members
  * from DataRows through the root factory, and Add creates new inserted members linked to the
- * parent's ID. RummageTrashcan gathers trashed members into a separate read-only collection.
+ * parent's ID. RummageTrashcan gathers trashed members into a separate read-only collection, on
+ * request together with the trash that only storage knows about.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,26 @@
         { }
 
         /// <summary>
+        /// Gathers the trashed members. Storage is only read if TrashCan holds no entries.
+        /// </summary>
+        public AleaRoleSettings RummageTrashcan()
+        {
+            return this.RummageTrashcan(false);
+        }
+
+        /// <summary>
         /// Copies non-null TrashCan entries into a new read-only trash collection that shares this
         /// collection's root and where clause. If no entries are found, it refreshes that
-        /// collection from storage and records the results back into TrashCan. Any error during the
-        /// refresh is logged and swallowed. An empty result returns null, not an empty collection.
+        /// collection from storage and records the results back into TrashCan. If entries are found
+        /// and includeStored is set, stored trash missing among them is added and recorded too.
+        /// Any error while reading storage is logged and swallowed. An empty result returns null,
+        /// not an empty collection.
         /// </summary>
-        public AleaRoleSettings RummageTrashcan()
+        public AleaRoleSettings RummageTrashcan(bool includeStored)
         {
             this.CheckTimeStamp();
             this.OnAccess();
-            AleaRoleSettings col = new AleaRoleSettings(null, true);
-
-            col.IsTrash = true;
-            col.Root(this.Root());
-            col.WhereClause = this.WhereClause;
+            AleaRoleSettings col = this.CreateTrashCollection();
 
             foreach (KeyValuePair<Guid, AleaRoleSetting> item in TrashCan)
                 if (item.Value != null)
@@ -53,11 +60,49 @@
                 }
 
             }
+            else if (includeStored)
+                this.AppendStoredTrash(col);
 
             if (col.Count == 0)
                 return null;
 
             return col;
+        }
+
+        private AleaRoleSettings CreateTrashCollection()
+        {
+            AleaRoleSettings trash = new AleaRoleSettings(null, true);
+
+            trash.IsTrash = true;
+            trash.Root(this.Root());
+            trash.WhereClause = this.WhereClause;
+
+            return trash;
+        }
+
+        private void AppendStoredTrash(AleaRoleSettings col)
+        {
+            // Storage is read into a collection of its own, so that neither the refresh nor an
+            // error in it can touch the entries already gathered in col.
+            AleaRoleSettings stored = this.CreateTrashCollection();
+
+            try
+            {
+                stored.Refresh(true);
+                foreach (AleaRoleSetting inst in stored)
+                {
+                    // The in-memory instance takes precedence over its stored copy.
+                    if (col.InnerDictionary.ContainsKey(inst.Identification()))
+                        continue;
+
+                    col.InnerDictionary.Add(inst.Identification(), inst);
+                    TrashCan[inst.Identification()] = inst;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationContext.Log.Error(this.GetType(), ex, null);
+            }
         }
 
         public override string ObjectType()
